Mortar scatter does not match what the accuracy stat promises. A shot can stray by the full deviation east-west and north-south at once, so diagonal misses reach about 1.4 times as far as straight ones. The scattered point also keeps the height of the original aim, so on sloped ground or across a shoreline the barrel is sent at a spot under the terrain or in mid-air and comes down somewhere else. Misses should stay within the deviation in every direction, and the barrel should be aimed at the real ground or water surface there.

The scatter in OnUse takes a deviation from the accuracy stat and then shifts pos.x and pos.z by two separate random amounts, each between minus and plus that deviation. The comment above it says so plainly: the shot lands within a square around the aim. Nothing there touches pos.y. That leaves two faults in the same few lines, one in how far the point moves and one in where it ends up vertically.

The first fault is the shape. Take a deviation of 2. A shot that draws +2 on x and 0 on z misses by 2, but one that draws +2 on both misses by about 2.83. The accuracy stat yields one number, and a player would read it as how far off the shot can be; with the square, the answer depends on the compass direction of the miss. With an offset taken from a circle of radius 2, the worst miss is 2 whichever way it goes.

The second fault is the height. Suppose the aim is at height 4 on a hillside that climbs one unit for every two along x. A shift of +2 on x puts the point above ground whose real height is 5, yet the target stays at 4, one unit inside the hill. A shift of -2 gives ground at 3 and a target hanging one unit in the air. The launch velocity is worked out to reach that point, so the barrel probably strikes the slope early in the first case and sails past in the second. The effective miss is then no longer the one that was rolled. With the height looked up, the targets become 5 and 3.

For the shape I use Random.insideUnitCircle scaled by the deviation. It spreads evenly over the disc, which keeps the even density the square has and only cuts off the corners. Rolling an angle and a distance separately would also bound the miss, but it would crowd shots towards the centre unless the distance were corrected with a square root. Clamping the existing square offset to the radius would pile the corner shots up on the rim. One visible consequence is that the average miss becomes a little shorter, about 0.67 of the deviation instead of about 0.77, which follows directly from losing the corners.

For the height I cast a ray straight down at the scattered x and z. The skill already declares what it can be aimed at through raycastLayers, "Terrain" and "Water", so the mask for the ray is built from that list and not from a second copy of the names. If the list ever changes, scattered shots follow it. The mask is assembled on first need and kept in a field, much as reqRes is a private field of this class, and a layer name the project does not define is left out, since shifting by -1 would select an unrelated layer.

The ray starts 50 units above the aim height and runs 100 units, so it covers as much below as above. The first hit from above is the highest surface, which is the right one for a mortar: over the sea that is the water and not the seabed, and on a beach it is whichever of the two is on top. Under an overhang it selects the top of the rock, which is also what a falling barrel would meet first. If the ray finds nothing, for example beyond the edge of the map, the aim height stays, exactly as it does today.

All of this has to happen on the owner, in OnUse, before the launch values are computed. Every client launches its own barrel from the same broadcast values, so a random roll or a surface lookup on the receiving side could make the barrels disagree. The call to OnMortar keeps its name and its arguments, and clients receive a velocity as before, only one that leads to a better point.

I leave the range alone. An aim at the full maxRange of 14 can still scatter past it, and I consider that ordinary inaccuracy; pulling such shots back would bunch them on the edge of the range. The deviation formula, with its 0.3 factor, also stays, so how strongly accuracy matters remains a balance question of its own.

AI ships skip this skill when they go through theirs, and the skill is attached to an item by its class name, so the difference is probably felt only by players firing it. Neither of those depends on the scatter.

A test should pin down three things. Over many rolls with a fixed radius, the horizontal distance from the aim never exceeds that radius. On a tilted collider in the Terrain layer, the returned height equals the surface height at the returned x and z, while with Water lying above Terrain it equals the water level. With no collider below, the height equals that of the aim. A radius of zero over flat ground should return the aim itself, give or take floating-point error.

@@ -1,6 +1,7 @@
 /*
- * Fires a physics barrel at a ground or water point. The owner's OnUse adds accuracy-based
- * scatter, computes the launch velocity and damage once, then broadcasts OnMortar to every client.
+ * Fires a physics barrel at a ground or water point. The owner's OnUse picks a landing point within
+ * an accuracy-based circle around the aim, at the height of the surface found there, computes the
+ * launch velocity and damage once, then broadcasts OnMortar to every client.
  * Each client spawns and launches its own barrel with those same values. Damage comes from the
  * spawned Projectile, which is set to ignore defense and not to collide with the firing unit.
  */
@@ -14,6 +15,12 @@
 public class SkillMortar : TargetableSkill
 {
 	private NamedInt[] reqRes;
+	private int mLandingMask = 0;
+
+	/// <summary>
+	/// How far above and below the aim height the surface under a scattered shot is looked for.
+	/// </summary>
+	private const float landingProbe = 50f;
 
 	public override NamedInt[] baseResources
 	{
@@ -39,6 +46,27 @@
 	public override float targetRadius { get { return 5f; } }
 	public override float maxRange { get { return 14f; } }
 	public override string[] raycastLayers { get { return new string[]{ "Terrain", "Water" }; } }
+
+	/// <summary>
+	/// Physics mask of the layers this skill can be aimed at, so that a scattered shot comes down on
+	/// the same kinds of surface as an exact one.
+	/// </summary>
+	private int landingMask
+	{
+		get
+		{
+			if (mLandingMask == 0)
+			{
+				foreach (string layerName in raycastLayers)
+				{
+					int layer = LayerMask.NameToLayer(layerName);
+					if (layer != -1) mLandingMask |= 1 << layer;
+				}
+			}
+			return mLandingMask;
+		}
+	}
+
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
 	public override string cooldownReductionSpecName { get { return GameTools.specOffense; } }
 
@@ -58,11 +86,10 @@
 	{
 		base.OnUse(pos);
 
-		// Scatter grows with the deviation angle taken from the accuracy stat; x and z each shift
-		// independently by up to ±deviation, so the shot lands within a square around the aim.
+		// Scatter grows with the deviation angle taken from the accuracy stat; the shot is sent to a
+		// point within a circle of that radius around the aim, on the surface that lies there.
 		float deviation = 0.3f * GameTools.GetDeviationAngle(mUnit.GetStat(GameTools.statAccuracy, true));
-		pos.x += UnityEngine.Random.Range(-deviation, deviation);
-		pos.z += UnityEngine.Random.Range(-deviation, deviation);
+		pos = GetLandingPoint(pos, deviation);
 
 		Vector3 start = mUnit.position + Vector3.up;
 		Vector3 rot = new Vector3(Random.value * 360f, Random.value * 360f, Random.value * 360f);
@@ -73,6 +100,26 @@
 		strength *= 1f + 0.01f * mUnit.GetTalentStrength("Sup2", 2);
 		if (mUnit.doCrit) strength *= 2f;
 		tno.Send("OnMortar", Target.All, start, vel, rot, UnityEngine.Random.Range(0.8f, 1.2f), strength);
+	}
+
+	/// <summary>
+	/// Pick the point the barrel is sent to: a random spot no farther than 'radius' from the aim
+	/// measured horizontally, placed on the highest terrain or water surface found there.
+	/// </summary>
+
+	private Vector3 GetLandingPoint (Vector3 aim, float radius)
+	{
+		// Even over the whole disc, so a diagonal miss is never longer than a straight one
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+		Vector3 landing = new Vector3(aim.x + offset.x, aim.y, aim.z + offset.y);
+
+		// Without a surface in reach the height of the aim is kept
+		Vector3 origin = landing + Vector3.up * landingProbe;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, -Vector3.up, out hit, landingProbe * 2f, landingMask))
+			landing.y = hit.point.y;
+
+		return landing;
 	}
 
 	static public float GetDamage (float damageStat) { return damageStat * 5f; }
